In the arc properties panel, changing one field can silently alter others. If an arc's radius is smaller than the smallest the radius box accepts, merely moving the start point also overwrites the radius with the box's minimum. Likewise, points with large coordinates are rewritten with rounded numbers, and changing X rounds the Y beside it. An edit should change only the value the user actually altered. Every other start, mid, end or radius value should reach the recalculation exactly as stored, because this is cutting geometry and users get no hint that it moved.

The panel shows an arc through numeric editors and saves it through SaveArc whenever one of them reports a change. SaveArc has to work out which values to write back, and it does so by comparing each editor with the arc itself: if the two differ by more than 0.0001, the editor wins. That is only a sound test for a user edit if the editor always starts out within 0.0001 of the stored value. It does not always start there.

The radius is the clearest case. InitPanel gives edRadius a minimum of CoreGlobals.CurrentUnitOfMeasureIncrement, and the comment in LoadArc already admits that this minimum can clamp a smaller stored radius when it is shown. So the box can hold a number that was never in the arc and that nobody typed. The next save sees a difference between arc and editor and cannot tell that it came from the display.

Take an increment of 0.0625, a stored radius of 0.03 and a start X of 1. The radius box shows 0.0625. The user changes start X to 2. Under the present lines the start point is replaced, which is right, and then the radius check computes a difference of 0.0325, which is above 0.0001, so arc.Radius becomes 0.0625. One field was edited and two values changed, just before arc.Finish() runs.

The second source is the narrowing to float. The tolerance is meant to absorb that drift, and for small numbers it does. Between 4096 and 8192, though, neighbouring floats lie about 0.00049 apart, so rounding can move a value by up to about 0.00024. A stored X of 5000.0002 is shown as 5000, the difference is 0.0002, and the present check takes that for an edit. Any save then replaces the point with the rounded one.

The third source is that the coordinates of a point are written in pairs. When X passes the tolerance, the whole point is rebuilt from both editors, so Y is replaced by its float copy even though nobody touched it. With a small Y the error is tiny, but it is still a change to a value the user left alone, and it has the same root: the editor's content is treated as the truth for a field that was not edited.

The question SaveArc should ask is whether an editor has moved since the panel filled it. For that the panel needs to know what each editor held at that moment. I keep one float per editor, seven in all, and compare the editor with its own remembered value. Clamping and rounding then drop out, because both sides of the comparison have already been through them.

A wider tolerance is the tempting small fix, and I reject it. It would have to grow with the coordinate to cover the float drift, it would start to swallow small deliberate edits, and it does nothing for the radius, where the gap between stored and shown can be nearly as large as the increment. Lowering the radius minimum is no better, since the comment beside it says it is there to keep the radius from being zero.

Another route is to use the sender argument of Properties_Changed and save only the field behind that editor. It needs no remembered state, but it relies on WizUpDown2 passing itself as sender rather than some inner control, and that would still have to be checked. Comparing values works whichever object raises the event, so I prefer it.

The remembered values must be read back from the editors, not taken from the arc, because only the editor knows what it made of the number. They must also be taken after everything that can alter an editor without the user. LoadArc is one such place, so it remembers them once it has filled the fields. InitPanel is the other: it fills the panel first and sets the increments and the radius minimum afterwards, so the clamp can happen after LoadArc has finished. Remembering again right after the minimum is set covers that.

In both places the call sits before isLoading goes back to false, so no change can be handled while the remembered values are out of date. After a save, SaveArc ends by calling LoadArc, which refreshes them from the recalculated arc. Each edit is therefore measured against what the panel shows at that point, not against what it showed when it was first opened.

For points I keep the condition that either coordinate has moved, but build the new PointD from the editor for an edited coordinate and from the arc for the other. With the same example, the radius editor holds 0.0625 and the remembered radius is 0.0625, so the difference is zero and the stored 0.03 goes into Finish untouched. An X of 5000.0002 shown as 5000 also compares as zero and stays as it is when Y alone is edited, while the new Y is written.

I keep the 0.0001 threshold, now between editor and remembered value. An editor that reads its own text back may come up with a slightly different float, and that should not count as an edit. One consequence deserves a mention: if the box shows a clamped 0.0625, retyping 0.0625 does not store it. Moving to another value and back does, because the first save reloads the panel and the return is then a real change. I think that is the right reading of an untouched number.

The undo entry is still recorded first, and Finish, the viewer update and the reload keep their order. What Finish derives from the points and the radius is its own affair; it may well adjust some of them, and I only promise that it receives unedited inputs as stored. The two path trace forms that create this panel do so with just the trace viewer, and nothing here touches that. The comments that describe the save also need correcting, including the one that speaks of five editors and of saving every field.

A test should pin down the inputs to the recalculation. With a stored radius below the minimum, changing start X must leave the radius alone, both after InitPanel and after a second edit that follows a reload. With X at 5000.0002, changing Y must keep X exactly, and changing the radius must keep all three points. On the positive side, a real change to each of the seven editors must still reach the arc, and a radius typed after a clamped display must be stored as typed.

@@ -4,7 +4,8 @@
  * layer. InitPanel fills the panel through UpdatePanel, then sets captions and unit increments.
  * UpdatePanel picks the arc, and LoadArc copies its values into the editors while isLoading is
  * set. An edit in any editor goes through Properties_Changed to SaveArc, which records undo,
- * writes back only the values that moved, calls Finish, redraws the viewer and reloads the panel.
+ * writes back only the values the user changed since the panel was filled, calls Finish, redraws
+ * the viewer and reloads the panel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
         /// to this object.
         /// </summary>
         private Arc arc;
+        /// <summary>
+        /// What each editor held once the panel had filled it, after any rounding or clamping by the
+        /// editor. SaveArc compares the editors with these values to tell which ones the user
+        /// changed.
+        /// </summary>
+        private float shownStartX;
+        private float shownStartY;
+        private float shownMidX;
+        private float shownMidY;
+        private float shownEndX;
+        private float shownEndY;
+        private float shownRadius;
         private IContainer components;
         private WizGroupBox gbArc;
         private WizTextBox edLength;
@@ -75,6 +88,9 @@
             frmWizBaseForm.SetMetricUpDownIncrements(this);
             // The radius cannot go below one unit increment, so it is never zero.
             edRadius.MinimumValue = CoreGlobals.CurrentUnitOfMeasureIncrement;
+            // The new minimum can clamp the radius that LoadArc has already shown, so the shown
+            // values are taken again; otherwise the clamp would look like an edit.
+            RememberShownValues();
             isLoading = false;
         }
 
@@ -131,7 +147,7 @@
             edEndYPos.Value = arc.End.Y.ToFloat();
 
             // The radius editor's minimum, set in InitPanel, can clamp a smaller stored radius
-            // when it is shown.
+            // when it is shown. The arc keeps its own radius until the user edits this field.
             edRadius.Value = arc.Radius.ToFloat();
             // Length is radius times the absolute sweep, for example radius 2 with sweep -1.5
             // gives 3.0; the format keeps one to four decimals.
@@ -144,6 +160,9 @@
                                 ? (circuit.Layer + 1).ToString() 
                                 : (traceViewer.VisibleLayers - circuit.Layer).ToString();
 
+            // Taken while isLoading is still set, so no edit is compared with outdated values.
+            RememberShownValues();
+
             isLoading = false;
         }
 
@@ -153,26 +172,29 @@
             // shape as it was before this edit.
             traceViewer.AddElementUndo(traceViewer.SelectedCircuits[0]);
 
-            // Tolerance of 0.0001 keeps a value that only drifted through the float round trip in
-            // LoadArc from being written back, so untouched points stay exactly as stored.
-            if (Math.Abs(arc.Points[0].X - edMidXPos.Value) > 0.0001 ||
-                Math.Abs(arc.Points[0].Y - edMidYPos.Value) > 0.0001)
+            // Each editor is compared with the value it showed, not with the arc, so a value that
+            // the editor only rounded to float or clamped to its limits is not written back.
+            if (IsEdited(edMidXPos, shownMidX) || IsEdited(edMidYPos, shownMidY))
             {
-                // Both coordinates are replaced together, even if only one of them moved past the
-                // tolerance.
-                arc.Points[0] = new PointD(edMidXPos.Value, edMidYPos.Value);
+                // The point is replaced as a whole, but a coordinate that was not edited keeps
+                // its stored value.
+                arc.Points[0] = new PointD(
+                    EditedOrStored(edMidXPos, shownMidX, arc.Points[0].X),
+                    EditedOrStored(edMidYPos, shownMidY, arc.Points[0].Y));
             }
-            if (Math.Abs(arc.Start.X - edStartXPos.Value) > 0.0001 ||
-                Math.Abs(arc.Start.Y - edStartYPos.Value) > 0.0001)
+            if (IsEdited(edStartXPos, shownStartX) || IsEdited(edStartYPos, shownStartY))
             {
-                arc.Start = new PointD(edStartXPos.Value, edStartYPos.Value);
+                arc.Start = new PointD(
+                    EditedOrStored(edStartXPos, shownStartX, arc.Start.X),
+                    EditedOrStored(edStartYPos, shownStartY, arc.Start.Y));
             }
-            if (Math.Abs(arc.End.X - edEndXPos.Value) > 0.0001 ||
-                Math.Abs(arc.End.Y - edEndYPos.Value) > 0.0001)
+            if (IsEdited(edEndXPos, shownEndX) || IsEdited(edEndYPos, shownEndY))
             {
-                arc.End = new PointD(edEndXPos.Value, edEndYPos.Value);
+                arc.End = new PointD(
+                    EditedOrStored(edEndXPos, shownEndX, arc.End.X),
+                    EditedOrStored(edEndYPos, shownEndY, arc.End.Y));
             }
-            if (Math.Abs(arc.Radius - edRadius.Value) > 0.0001)
+            if (IsEdited(edRadius, shownRadius))
             {
                 arc.Radius = edRadius.Value;
             }
@@ -189,8 +211,41 @@
         }
 
         /// <summary>
-        /// Handles ValueChanged for all five up-down editors, so an edit to any one field saves
-        /// every field.
+        /// Reads the values back from the editors, because an editor can hold something other than
+        /// the stored value it was given.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownStartX = edStartXPos.Value;
+            shownStartY = edStartYPos.Value;
+            shownMidX = edMidXPos.Value;
+            shownMidY = edMidYPos.Value;
+            shownEndX = edEndXPos.Value;
+            shownEndY = edEndYPos.Value;
+            shownRadius = edRadius.Value;
+        }
+
+        /// <summary>
+        /// True when the editor has moved away from the value it showed. Differences up to 0.0001
+        /// do not count as an edit.
+        /// </summary>
+        private static bool IsEdited(WizUpDown2 editor, float shown)
+        {
+            return Math.Abs(editor.Value - shown) > 0.0001;
+        }
+
+        /// <summary>
+        /// Returns the editor's value if the user changed it, otherwise the stored value at its
+        /// full precision.
+        /// </summary>
+        private static double EditedOrStored(WizUpDown2 editor, float shown, double stored)
+        {
+            return IsEdited(editor, shown) ? editor.Value : stored;
+        }
+
+        /// <summary>
+        /// Handles ValueChanged for all seven up-down editors; SaveArc works out which of them the
+        /// user changed and leaves the other values of the arc alone.
         /// </summary>
         private void Properties_Changed(object sender, EventArgs e)
         {
